The employee list's details command throws when its parameter is missing or is not the expected pair, and in other cases it does nothing without saying why. A bad parameter should be ignored rather than throw, and every unsent employee list should leave its reason in the debug output.

OnDetailsCommand casts its parameter with "as object[]" and immediately reads index 0 and index 1. If the command is invoked with no parameter, the cast gives null and the first read throws a NullReferenceException that says nothing about the expected shape. An empty or one-element array fails with an IndexOutOfRangeException instead. The other failures are silent: a missing owning view, or a LoadItemsCommand that is unset or refuses to execute, produces no output, and a first element that is not an IList still prints the ordinary click line although nothing is sent.

I want the shape checked before either index is read, with a debug line that says what arrived, followed by a return. Throwing a clearer ArgumentException is the alternative, but this method runs as a command handler, and its later checks already skip the send quietly when something is unsuitable. Following that pattern and adding the reason fits better. Anyone who relies on the exception for a malformed parameter will no longer get it; that is the intended difference.

With a null parameter, the present lines throw; the new ones write a message ending in "got null" and send nothing. With a valid owning view whose LoadItemsCommand can execute and a lazy LINQ query as the first element, today only "DEBUG employee Details click" appears. Afterwards a line saying that the item list is not an IList comes first, and the click line still follows, because it records the tap rather than the send.

The remaining two branches get their own messages, so an unset or non-executable LoadItemsCommand can be told apart from a missing owning view. The MessagingCenter call stays as it is, so a well-formed pair still sends the same list under "EmployeeList". A test should pin down that null, a plain string and a one-element array neither throw nor send, and that a valid pair sends exactly once. All of the messages go through Debug.WriteLine, so they help only in debug builds.

@@ -81,8 +81,15 @@
         {
             // Expects an array with the item list at index 0 and the owning view at index 1. The
             // message is sent only when that view's LoadItemsCommand exists and can execute, and
-            // only if the first element is an IList.
+            // only if the first element is an IList. In every other case nothing is sent and the
+            // reason is written to the debug output.
             var parentValues = obj as object[];
+            if (parentValues == null || parentValues.Length < 2)
+            {
+                Debug.WriteLine("DEBUG employee Details not sent: expected the item list and the owning view as parameter, got "
+                    + (parentValues == null ? (obj?.GetType().Name ?? "null") : parentValues.Length + " value(s)"));
+                return;
+            }
 
             var employeesList = parentValues[0] as System.Collections.IList;
             var root = parentValues[1] as EmployeeSearchItemsListView;
@@ -95,8 +102,20 @@
                     {
                         MessagingCenter.Send<object, System.Collections.IList>(this, "EmployeeList", employeesList);
                     }
+                    else
+                    {
+                        Debug.WriteLine("DEBUG employee Details not sent: the item list is not an IList");
+                    }
                     Debug.WriteLine("DEBUG employee Details click");
                 }
+                else
+                {
+                    Debug.WriteLine("DEBUG employee Details not sent: LoadItemsCommand is unset or cannot execute");
+                }
+            }
+            else
+            {
+                Debug.WriteLine("DEBUG employee Details not sent: the parameter holds no owning view");
             }
         }
 
